An entrust query that takes a position string can only be read in full if every caller works out paging alone: whether the last row's position leads anywhere, when to stop, and what to clear before the same request is used again. One wrong guess repeats a page forever or starts a new query halfway. The request should handle stepping to the next page, recognising the end and starting over. Setting the position directly must keep working.

PositionStr is a plain string property today. Its comment says outright that the class neither derives nor validates it, and the constructor presets only AssetProp and the three char flags, so a fresh request carries a null position. The exercise entrust query sends the value on as position_str. Everything between one page and the next is therefore left to whoever holds the request, although the rules are the same each time.

Two mistakes come easily. Suppose PositionStr is "0042" and the last row of the reply also carries "0042". A caller that simply assigns it gets the same request again, and a loop that ends only on an empty position never ends. The other is reuse: a request that stopped at "0042" keeps that value when its filters are set for a different query, so the new query starts from a position belonging to the old one.

I want the request to own that small decision. MoveToNextPage takes the position of the last row received and answers whether there is another page to ask for. With PositionStr null and "0042" passed in, it stores "0042" and returns true. Passing "0042" again returns false and leaves the property as it is, and so does null, an empty string or blanks. I count blanks as no position because a server may pad an unused field; that is an inference about the replies, and it still has to be checked against a real last page. A position that is accepted is stored untrimmed, since its content means nothing to this class. The comparison is ordinal for the same reason.

RestartFromFirstPage puts PositionStr back to null, the value a new request has. I considered clearing the position inside the filter setters instead, but then the order of assignments would matter: a caller who sets PositionStr first and a filter second would silently lose it. An explicit call avoids that. I also considered remembering every position already used, to catch a server that cycles through several. That history would go stale as soon as someone assigned PositionStr by hand, and would then refuse a page that is perfectly valid. Comparing with the current position only has no such trap, at the price of not noticing a longer cycle.

The PositionStr property itself stays an ordinary get and set, so callers that assign it directly get what they get now. Both additions are methods rather than properties, so a request that is serialised to JSON gains no new member. The comment on PositionStr has to change, because the class now does judge a position when asked to, and the header should mention the paging. Since moving on alters the request in place, a caller must have the reply to one page before stepping to the next.

Tests should pin down the first step from null, the repeated position, the null, empty and blank cases with PositionStr unchanged, a position with surrounding spaces kept as given, and a restart after which the earlier position is accepted again. One more should confirm that the filters and flags survive both calls.

@@ -2,7 +2,9 @@
  * Gathers the filters for an option entrust query: account, codes, entrust number, date, client
  * and a position string. The constructor presets the asset property to 'B' and three char flags:
  * QueryKind '0', QueryType '1' and SortDirection '1'. Every string filter starts null and InitDate
- * starts at 0, so callers set only the filters they need.
+ * starts at 0, so callers set only the filters they need. A result that spans several pages is
+ * read by sending the same request again after MoveToNextPage; RestartFromFirstPage makes the
+ * request ready for a new query.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,13 +41,44 @@
             SortDirection = '1';
         }
 
+        /// <summary>
+        /// Points the request at the page after the one just received. Pass the position string of
+        /// the last row of that page. Returns true when there is another page to ask for. Returns
+        /// false, and leaves PositionStr as it is, when the position is null or blank or is the one
+        /// this request already starts from, since sending it again would repeat the same page.
+        /// </summary>
+        public bool MoveToNextPage(string lastPosition)
+        {
+            if (String.IsNullOrWhiteSpace(lastPosition))
+            {
+                return false;
+            }
+            if (String.Equals(lastPosition, PositionStr, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The position is opaque to this class, so it is kept untrimmed.
+            PositionStr = lastPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the position reached so far. Call it before reusing the request with other
+        /// filters: a position only makes sense for the query that returned it.
+        /// </summary>
+        public void RestartFromFirstPage()
+        {
+            PositionStr = null;
+        }
+
         
         public int InitDate { get; set; }
         public string ClientNo { get; set; }
         public string LocateEntrustNo { get; set; }
         /// <summary>
-        /// LocateEntrustNo and PositionStr are passed through exactly as the caller sets them; this
-        /// class neither derives nor validates them.
+        /// LocateEntrustNo and PositionStr are passed through exactly as the caller sets them; the
+        /// setters validate nothing. MoveToNextPage and RestartFromFirstPage change PositionStr for
+        /// callers that read page by page.
         /// </summary>
         public string PositionStr { get; set; }
     }
